A right-button release in the level can be taken as a click on empty space even when it should not be. A right click that cancels build mode also counts as an empty click once the button comes up. A right press that starts over UI counts too. A release can be paired with a stale or never-recorded press, such as one from before the level started, from a finished level, or from before the window lost focus. A right click should count as an empty click only when its own press was recorded in the running level, was not used to cancel building, and did not start over UI.

Today a right click on empty space is detected in two halves. In `UpdateMoveDistance`, a right press stores `Input.mousePosition` in `rightClickDownMouseScreenPos` and records `InteractWithUI()` in `rightClickDownInteractWithUI`. Later, in `CheckClickUpdate`, a right release raises `CursorEventHander.CallClickEmptyEvent()` when the release lies within 75 screen pixels of the stored press position. The release check reads only that distance. It does not know whether the stored position belongs to the press now ending, and it ignores the UI flag that the press step computes.

That gap shows up in several concrete cases. The plainest is that `rightClickDownInteractWithUI` is written on every right press but never read. A right press over a panel that is not in `ignoreTargetList`, released a few pixels away, still reaches `CallClickEmptyEvent`. That probably closes whatever that UI had open. The left button already respects its matching flag, so the right button is the odd one out.

The second case is the build-mode cancel. In `BuildingModeUpdate`, a right press calls `CallExitBuildModeEvent(false)` and returns. This manager handles that event itself through `OnBuildModeExitEvent`, so `isBuilding` is probably false by the next frame. When the button comes up a few frames later, `CheckClickUpdate` runs, compares the release with the position `UpdateMoveDistance` stored for that same press, finds a distance of a few pixels, and raises a click on empty space. One right click therefore produces two actions, a cancel and then an empty click.

The third case is a release whose press was never recorded, or was recorded for something else. `Update` returns early while `levelStart` is false, so a press made before the level starts is not stored. Before any right press in the session, `rightClickDownMouseScreenPos` is still `Vector3.zero`. If the player holds the right button through the level start and lets go at screen position (40, 30), the distance to (0, 0) is 50. That is within 75, so an empty click fires that the player never made in the level. The same thing happens with a press from a level that ended through `OnDisableUIEvent`, since the stale position survives into the next level. It can also happen with a press made before the window lost focus, because on some platforms the release outside the window may never be reported.

I want one piece of state that says a right press recorded by this manager is still open and waiting for its release. I call it `rightClickPending`. `UpdateMoveDistance` sets it on a right press, next to the position and UI flag it already stores. The release check in `CheckClickUpdate` then needs three things before raising the event: the press is pending, `rightClickDownInteractWithUI` is false, and the existing 75-pixel distance test passes. The distance test itself, its bound and its comparison stay exactly as they are.

Several things close the press. The build-mode cancel in `BuildingModeUpdate` clears `rightClickPending` before calling `CallExitBuildModeEvent(false)`, which marks the press as spent on the cancel. `Update` also clears it on any right release, after both branches have run. That way, a release seen in build mode, where `BuildingModeUpdate` ignores releases, does not leave a pending press behind. It also means a pending flag can never outlive its release whichever branch was active. `Update` runs `CheckClickUpdate` before this step, so the release is tested against its own press first and only then closed.

The level boundaries need the same treatment. I add a small private helper that clears `rightClickPending` and both press UI flags. `ResetData`, which already runs on `OnLevelLoadedEvent` and is public, calls it. `OnDisableUIEvent` calls it too, since it already stops cursor handling until the next level start. A new `OnApplicationFocus` handler calls it when focus is lost. Clearing `leftClickDownInteractWithUI` in the helper changes no behaviour. The left flag is always rewritten on the same frame it is read, so resetting it just keeps the press state consistent after a reset.

I considered a simpler option: zero `rightClickDownMouseScreenPos` at level start and rely on the distance test. It does not work. The zero position is exactly what makes the corner release count, so a sentinel position only moves the false match somewhere else. A position that can never be near the cursor would be fragile and says nothing about intent. A boolean that states whether a press is open says exactly what the release check needs to know.

Another option is to suppress the empty click after a build-mode cancel by checking `isBuilding` at release time. The release happens after build mode has already been left, so `isBuilding` is false by then and the check cannot tell the cases apart. The information has to be captured at the moment of the press, which is what clearing the pending flag inside `BuildingModeUpdate` does.

Some edge cases need checking. Suppose press and release of the right button arrive in the same frame while building. `CheckClickUpdate` is skipped that frame because the `isBuilding == false` branch is evaluated before `BuildingModeUpdate` runs. `BuildingModeUpdate` then clears the flag and the trailing release step clears it again, so no empty click appears in any later frame. Suppose instead a right press starts outside build mode and, while the button is held, a left click on a build button enters build mode. The release then happens in build mode and nothing is raised, as before, and the trailing release step closes the press. A press that starts over an entry of `ignoreTargetList` still counts. `InteractWithUI` returns false for such hits, so `rightClickDownInteractWithUI` stays false, matching how ignored objects already let left clicks through.

Two examples show the difference. Cancel build mode with a right click at (500, 300) and release at (503, 301). Today the release, about 3.2 pixels away, raises `CallClickEmptyEvent`. Under the new lines `rightClickPending` is false at release and nothing is raised. Press the right button at (500, 300) over a non-ignored panel and release at (510, 300). Today that is a 10-pixel move and an empty click. Under the new lines `rightClickDownInteractWithUI` is true and nothing is raised. A plain right click on open ground, pressed at (500, 300) and released at (520, 300) during a running level, still raises the event as it does today.

Nothing that callers rely on changes. `MouseWorldPos`, `IsBuilding`, `InteractWithUI`, `ResetData` and the event signatures keep their shapes. Code that positions its cursor square or range preview from `CursorManager.Instance.MouseWorldPos` gets the same value as today. The only visible difference is that `CallClickEmptyEvent` fires in fewer cases. Left-button handling, the build flow, the money check and the tower click path are untouched. I keep the existing comments true, extending the 75-pixel comment and the build-cancel comment to state the new conditions. I also add a comment to the new trailing step in `Update` explaining why it runs after both branches.

A test should pin down the cases described above. A right click used to cancel build mode must raise exactly one exit event and no empty click. A right press over non-ignored UI must raise no empty click on release. A release whose press came before `OnLevelStartEvent` must raise nothing, even at a screen position within 75 pixels of the origin. A press held across `OnDisableUIEvent` or a focus loss must not pair with the following release. The ordinary short right click on empty space must still raise the event, and a drag longer than 75 pixels must still raise nothing.

@@ -10,6 +10,10 @@
 	private GameObject towerPrefab;
 
 	private Vector3 rightClickDownMouseScreenPos;
+	// Set when a right press is recorded during a running level and cleared once that press is
+	// released, spent on leaving build mode, or dropped by a level end or focus loss. A right
+	// release only counts as a click when it finds this set.
+	private bool rightClickPending;
 
 	private Vector3 leftClickDownMouseScreenPos;
 	private bool leftClickDownInteractWithUI;
@@ -41,6 +45,13 @@
         {
             BuildingModeUpdate();
         }
+
+		// Runs after both branches so the release is checked against its press first, then the
+		// press is closed whichever branch saw the release.
+		if (Input.GetMouseButtonUp(1))
+		{
+			rightClickPending = false;
+		}
 	}
 
 	private void OnEnable()
@@ -82,8 +93,20 @@
 
 	private void OnDisableUIEvent(bool isVictory)
 	{
-		// Stops all cursor handling until the next level start.
+		// Stops all cursor handling until the next level start. A right press held across the
+		// level end belongs to the finished level, so its release is not paired later.
 		levelStart = false;
+		ClearPendingPresses();
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		// A button released while the window has no focus may never report its release here,
+		// so a press from before the focus loss must not pair with a release after it.
+		if (hasFocus == false)
+		{
+			ClearPendingPresses();
+		}
 	}
 
 	private void OnBuildModeExitEvent(bool hasbuild)
@@ -105,13 +128,24 @@
 		levelStart = false;
 		isBuilding = false;
 		towerPrefab = null;
+		ClearPendingPresses();
+	}
+
+	private void ClearPendingPresses()
+	{
+		rightClickPending = false;
+		rightClickDownInteractWithUI = false;
+		leftClickDownInteractWithUI = false;
 	}
 
 	private void BuildingModeUpdate()
 	{
-		// A right click cancels build mode without building.
+		// A right click cancels build mode without building. The press is spent on the cancel,
+		// so its release, which arrives after build mode is gone, is not also a click on empty
+		// space.
 		if (Input.GetMouseButtonDown(1))
 		{
+			rightClickPending = false;
 			CursorEventHander.CallExitBuildModeEvent(false);
 			return;
 		}
@@ -148,6 +182,7 @@
 		{
 			rightClickDownMouseScreenPos = Input.mousePosition;
 			rightClickDownInteractWithUI = InteractWithUI();
+			rightClickPending = true;
 		}
 		if (Input.GetMouseButtonDown(0))
 		{
@@ -161,8 +196,12 @@
 		if (Input.GetMouseButtonUp(1))
 		{
 			// A right press and release within 75 screen pixels counts as a click on empty space.
-			// A longer move is treated as a drag and raises nothing.
-			if(Vector2.Distance(rightClickDownMouseScreenPos, Input.mousePosition) <= 75)
+			// A longer move is treated as a drag and raises nothing. The press must have been
+			// recorded during this level and still be open, and must not have started over UI
+			// that is not in ignoreTargetList.
+			if (rightClickPending
+				&& rightClickDownInteractWithUI == false
+				&& Vector2.Distance(rightClickDownMouseScreenPos, Input.mousePosition) <= 75)
 			{
 				CursorEventHander.CallClickEmptyEvent();
 			}
